Buttons can only be pressed with the mouse. Every button is handed the keyboard state each time input is processed, yet a player cannot confirm or cancel a screen from the keyboard. Let a screen assign one key to a button. That key should act like a mouse press: same sound, pressed look, down-click firing and turbo repeat, and no effect while the button is hidden or greyed out. Key presses made with Control or Alt held, or begun while the button was inactive, must not count. Mouse and key must never fire one press twice. Buttons without a key must behave as they do today.

DoInput already takes a KeyboardState, but the only thing it does with it is pass it to Utility.IsNoDownKeysAtAll while the button is not ready, hidden or greyed out. Past that point only the mouse matters: pointer position, left button now, left button last time. So the keyboard can hold a button back but never press it. Callers already supply what is needed; ServerTable, for example, passes keyboardState to DoInput on its buttons, so the feature can live entirely inside this class.

The obstacle is how a press is represented. mCaughtDownClick is one bool that means "the mouse went down on me and has not left". WantsToHogInput, the return value of DoInput, the turbo check in Update and both pressed branches in Draw all read it. If a key simply set that bool, the mouse code would undo it at once: with the pointer elsewhere, the else branch clears it on every call, and with the pointer over the button and the left button up, the release check fires on the next call while the key is still held.

So I want the state to say who holds the button, not just that it is held. A small private enum with None, Mouse and Shortcut replaces the bool, and a private IsPressed property answers the question the readers outside DoInput really ask. A second bool beside the first would also work, but then every transition has to consider both being true, and that state has no sensible meaning: one button, one press. With a single source field it cannot be expressed.

The public surface is one property, ShortcutKey, of the framework's Keys type and defaulting to Keys.None. I compare against Keys.None explicitly rather than rely on what IsKeyDown says for it. With no key assigned, the shortcut code never starts a press, and the mouse conditions come down to the ones there now, so existing screens keep their behaviour.

What happens on the down edge and on release should exist once. Today the mouse branch records the time, plays SoundName and fires if FireOnDownClick is set, and on release fires if it is not. I move those two steps into BeginPress and EndPress, keeping the order, and let both sources call them. That way the key gets the sound and the firing rule by construction, and the two paths cannot drift apart later.

Take Enter assigned, the pointer well away from the button and FireOnDownClick off. Under the present lines, a call with Enter down sets mHover and mCaughtDownClick to false and returns false, and the call after Enter comes up does the same; OnClick never runs. Under the new lines the first call goes through BeginPress, plays the sound and returns true. Further calls with Enter still down return true and do nothing more. The call where Enter is up goes through EndPress, runs OnClick once and returns false.

The two sources can overlap, and I want the first one to win. If the mouse clicks the button while the key holds it, the mouse press is refused because IsPressed is already true, and since mLastMouseState is still updated, that same click is not picked up later when the key is released. The reverse holds for a key that goes down during a mouse press: mLastKeyboardState records it as down, so it is no fresh edge once the mouse lets go. Either way there is one sound and one firing.

One frame needs special care. If the mouse releases and the key goes down in the same call, the mouse handling fires OnClick, and that callback may well have moved on to another screen. Starting a key press right after it would leave the button held with probably nobody calling DoInput to release it. I therefore note at the start of the call whether the mouse held the button, and skip the shortcut for that call if it did. The key press is swallowed, which is the harmless outcome.

The inactive path needs the keyboard recorded as well. Suppose a button is greyed out, the player presses Enter and holds it, and the button is then enabled. If the last keyboard state were only stored at the end of a normal call, it would still say Enter was up, and the first active call would see a false down edge. Storing it in the early return closes that. A key press in progress when Hide or GreyOut is set is dropped without firing, just as a mouse press is now.

The comment on that early return claims more than the code does. It says a button enabled during a hold waits for a full release, but these lines only ever set mReadyForInput to true, and mLastMouseState is not refreshed there. The waiting applies to a button that has not yet become ready. I reword the comment to say what actually happens. I leave the mouse side of it alone, because changing when an existing click counts is a separate decision from adding a key.

Modifiers matter because Enter is the obvious first choice, and Alt with Enter is a common full-screen toggle. A key that goes down while Control or Alt is held does not start a press. The check applies only at the start, so touching Alt midway does not strand a press that is already running. The cost is that Control and Alt cannot be shortcuts themselves, and the property's documentation says so. Shift is deliberately not in the list.

Changing the key while the old one is held would leave a press that nothing can end properly, so the setter drops it without firing. Assigning the same key again does nothing, which lets a screen set it every frame. If the new key happens to be down already, the stored keyboard state shows it as down, so it has to be released and pressed again before it counts.

Update only needs its last condition widened. A press stamps mLastDownClick whichever source made it, so with TurboRepeat set and a key press at 10.0 seconds, the 0.6 second delay holds repeats back until the time is past 10.6, the same as for the mouse. The comment there speaks of a press held over the button, which is no longer true of a key, so it changes too. In Draw both pressed branches switch to IsPressed, so the shrunken backdrop and darker label show for a held key.

Tests should drive DoInput with built states: Enter down then up with the pointer away gives one OnClick; with FireOnDownClick set, the firing moves to the down call and the release adds none; Enter with Alt gives nothing, even after Alt alone is released; Enter held while GreyOut is cleared gives nothing; a click during a key hold adds no second firing. Mouse-only runs with no key set should match today's, including dragging off to cancel. One thing still has to be checked when keys are assigned: a screen with a text field probably should not give a button a key that players type.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public sealed class Button : IGUIControl
 	{
+		/// <summary>
+		/// What is holding the button down at the moment.
+		/// </summary>
+		private enum PressSource
+		{
+			None,
+			Mouse,
+			Shortcut
+		}
+
 		StretchyBox mBackdrop;
 
 		string mLabel;
@@ -31,7 +41,9 @@
 		Color mFontColor;
 
 		MouseState mLastMouseState;
-		bool mCaughtDownClick;
+		KeyboardState mLastKeyboardState;
+		Keys mShortcutKey = Keys.None;
+		PressSource mPressSource = PressSource.None;
 		bool mHover;
 
 		TimeSpan mTurboDelay = Utility.GetTimeSpanInSeconds(0.6f);
@@ -118,7 +130,7 @@
 
 		public bool WantsToHogInput
 		{
-			get { return mCaughtDownClick; }
+			get { return IsPressed; }
 		}
 
 		/// <summary>
@@ -135,6 +147,37 @@
 
 		public bool FireOnDownClick { get; set; }
 		public bool TurboRepeat { get; set; }
+
+		/// <summary>
+		/// Key that presses the button from the keyboard, or Keys.None for no key.
+		/// Holding it acts like holding the mouse on the button: FireOnDownClick,
+		/// TurboRepeat, SoundName, Hide and GreyOut all apply. A key that goes down
+		/// while Control or Alt is held is ignored, so those keys cannot be used
+		/// here themselves.
+		/// </summary>
+		public Keys ShortcutKey
+		{
+			get { return mShortcutKey; }
+			set
+			{
+				if (mShortcutKey == value)
+					return;
+
+				mShortcutKey = value;
+
+				// The old key can no longer end its press, so the press is dropped unfired.
+				if (mPressSource == PressSource.Shortcut)
+					mPressSource = PressSource.None;
+			}
+		}
+
+		/// <summary>
+		/// True while either the mouse or the shortcut key holds the button down.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return mPressSource != PressSource.None; }
+		}
 
 		private Vector2 Center
 		{
@@ -216,11 +259,73 @@
 				mOnClickEvent(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Starts a press: plays the sound, and runs the OnClick events at once
+		/// when FireOnDownClick is set.
+		/// </summary>
+		/// <param name="source">What holds the button down from now on.</param>
+		private void BeginPress(PressSource source)
+		{
+			mPressSource = source;
+			mLastDownClick = Utility.TempGameTime.TotalGameTime;
+			if (!String.IsNullOrEmpty(SoundName))
+				GimbalGameManager.SoundManager.Play(SoundName);
+
+			if (FireOnDownClick)
+				Fire();
+		}
+
+		/// <summary>
+		/// Ends a press by release, and runs the OnClick events unless
+		/// FireOnDownClick has them run at the start of the press.
+		/// </summary>
+		private void EndPress()
+		{
+			mPressSource = PressSource.None;
+			if (!FireOnDownClick)
+				Fire();
+		}
+
+		/// <summary>
+		/// Starts a press when the shortcut key goes down, and ends it when that
+		/// key comes up again.
+		/// </summary>
+		/// <param name="keyboardState"></param>
+		private void DoShortcutInput(KeyboardState keyboardState)
+		{
+			bool isDown = IsShortcutDown(keyboardState);
+
+			if (mPressSource == PressSource.Shortcut)
+			{
+				if (!isDown)
+					EndPress();
+			}
+			else if (!IsPressed && isDown && !IsShortcutDown(mLastKeyboardState) && !IsCommandKeyDown(keyboardState))
+			{
+				BeginPress(PressSource.Shortcut);
+			}
+		}
+
+		private bool IsShortcutDown(KeyboardState keyboardState)
+		{
+			return mShortcutKey != Keys.None && keyboardState.IsKeyDown(mShortcutKey);
+		}
+
+		/// <summary>
+		/// Control and Alt combinations, such as Alt+Enter, belong to other commands.
+		/// </summary>
+		private static bool IsCommandKeyDown(KeyboardState keyboardState)
+		{
+			return keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl)
+				|| keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+		}
+
 		#region IGUIControl Members
 
 		/// <summary>
 		/// Part of IGUIControl. Does the processing to determine if
-		/// this control is hovered-over, down-clicked, and up-clicked.
+		/// this control is hovered-over, down-clicked, and up-clicked,
+		/// or pressed and released with its shortcut key.
 		/// </summary>
 		/// <param name="gameTime"></param>
 		/// <param name="keyboardState"></param>
@@ -229,16 +334,22 @@
 		/// <returns></returns>
 		public bool DoInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState)
 		{
-			// Greyed-out buttons also ignore input; a button unhidden or re-enabled during a hold
-			// waits for a full release before reacting.
+			// Hidden and greyed-out buttons ignore input, and a new button waits until no key or
+			// mouse button is down. The keyboard is still recorded, so a shortcut key that went
+			// down in the meantime does not count as a new press afterwards.
 			if (!mReadyForInput || Hide || GreyOut)
 			{
-				mCaughtDownClick = false;
+				mPressSource = PressSource.None;
+				mLastKeyboardState = keyboardState;
 				if(Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
 					mReadyForInput = true;
 				return false;
 			}
 
+			// The shortcut key never starts a press on the frame a mouse press ends, since that
+			// click may already have moved on to another screen.
+			bool heldByMouse = mPressSource == PressSource.Mouse;
+
 			Vector2 mousePos = new Vector2(mouseState.X, mouseState.Y);
 			if (Utility.PointIsInRect(mousePos, mOrigin + mExtraPositionFromMargins + mCenteringOffset, mDimensions + mExtraDimensionsFromMargins))
 			{
@@ -246,38 +357,33 @@
 
 				// A press counts only on the frame the button changes from released to pressed, so
 				// holding does not fire again here.
-				if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
+				if (!IsPressed && mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
 				{
-					mCaughtDownClick = true;
-					mLastDownClick = Utility.TempGameTime.TotalGameTime;
-					if (!String.IsNullOrEmpty(SoundName))
-						GimbalGameManager.SoundManager.Play(SoundName);
-
-					if (FireOnDownClick)
-					{
-						Fire();
-					}
+					BeginPress(PressSource.Mouse);
 				}
 
 				// Firing on release happens only when the press started on this button, since
-				// leaving the button clears mCaughtDownClick.
-				if (mCaughtDownClick && (mouseState.LeftButton == ButtonState.Released))
+				// leaving the button drops a press held by the mouse.
+				if (mPressSource == PressSource.Mouse && (mouseState.LeftButton == ButtonState.Released))
 				{
-					mCaughtDownClick = false;
-					if (!FireOnDownClick)
-					{
-						Fire();
-					}
+					EndPress();
 				}
 			}
 			else
 			{
 				mHover = false;
-				mCaughtDownClick = false;
-			}
+
+				// Where the pointer is does not matter to a press held by the shortcut key.
+				if (mPressSource == PressSource.Mouse)
+					mPressSource = PressSource.None;
+			}
+
+			if (!heldByMouse)
+				DoShortcutInput(keyboardState);
 
 			mLastMouseState = mouseState;
-			return mCaughtDownClick;
+			mLastKeyboardState = keyboardState;
+			return IsPressed;
 		}
 
 		/// <summary>
@@ -291,9 +397,9 @@
 			if (TurboRepeat)
 			{
 				TimeSpan now = gameTime.TotalGameTime;
-				// Repeats need the press still held over the button, more than the delay since the
-				// press and more than the period since the last repeat.
-				if (now > mLastDownClick + mTurboDelay && now > mLastRepeat + mTurboPeriod && mCaughtDownClick)
+				// Repeats need the press still held, by the mouse over the button or by the shortcut
+				// key, more than the delay since the press and more than the period since the last repeat.
+				if (now > mLastDownClick + mTurboDelay && now > mLastRepeat + mTurboPeriod && IsPressed)
 				{
 					mLastRepeat = now;
 					Fire();
@@ -325,7 +431,7 @@
 			if (GreyOut)
 				color = Utility.AdjustColorBrightness(color, 0.5f);
 
-			if(mCaughtDownClick)
+			if(IsPressed)
 			{
 				// One pixel in on each side gives the pressed look; the hit rectangle does not
 				// change.
@@ -345,7 +451,7 @@
 			if (GreyOut)
 				labelColor = Utility.MultiplyAlpha(labelColor, 0.5f);
 
-			if (mCaughtDownClick)
+			if (IsPressed)
 			{
 				spriteBatch.DrawString(mFont, mLabel, Utility.Snap(labelPosition + mCenteringOffset), Utility.AdjustColorBrightness(labelColor, 0.8f),
 					0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
